The lists of parameters that differ from their default show the actual value a parameter had when it entered the list. If the user then changes it from one non-default value to another, the entry keeps the old text until the parameter returns to its default and deviates again. Anyone reading the lists sees values that are no longer set.

Listed entries should follow the parameter's current default and actual value for as long as it differs. An updated entry should keep its place, and only lists containing that parameter should be published again.

The handler for parameter changes acts on one property only, IsDefaultValueNotActual. That is enough to learn that a parameter has started or stopped deviating, but it says nothing about a parameter that moves from one deviating value to another. The comment on the local function AddParameter states the consequence openly: a list entry keeps the actual value from the moment it was added. The ParameterDifference built there receives DefaultValueAsString and ActualValueAsString as plain values, so nothing connects the entry to the parameter afterwards.

Take a parameter whose default text is "10" and whose actual text goes to "12". The flag turns true, and an entry with "10" and "12" is created. The user then enters "15". The flag was true and stays true, so a change reported under any other property name is ignored, and the entry still reads "12". With the new behaviour the same step finds the remembered pair "10" and "12", compares it with "10" and "15", and replaces the entry with one that carries "15".

The obvious way is to watch for ActualValueAsString by name in the handler, next to the existing comparison. I hesitate to rely on that, because it only works if Parameter raises PropertyChanged under exactly that name, which would have to be checked. The text is probably derived from some underlying value, and the notification may carry the name of that value instead. So I look at the texts themselves on every notification from a parameter and let the comparison decide whether anything moved.

For that comparison I need to know what an entry was built from. I keep the pair of texts in a dictionary keyed by the parameter, using Tuple because its Equals compares both items by value and copes with a null text. Reading the texts back out of ParameterDifference would be another way, but I only know that type through its constructor and its Id, and I prefer not to guess at further members. The dictionary also gives a cheap early exit: a parameter with no remembered pair has no entry to refresh, so its notifications cost one lookup.

The pair covers the default text as well as the actual text. Both are passed to the ParameterDifference constructor, so an entry can go stale on either side. If the default moves from "10" to "11" while the actual value stays "15", the entry should say "11" and "15". Comparing only the actual text would leave half of the entry frozen for no good reason.

The entry is replaced, not modified. The published lists are made with ToImmutableList, so a consumer may still hold an earlier snapshot, and changing a shared object underneath it would defeat the point of a snapshot. Replacement at the index that FindIndex returns keeps the order, so an updated value does not make a row jump to the end. One new ParameterDifference serves every list in which the parameter appears, and lists without it report false and are not published.

Returning to the default needs care. Suppose the value goes from "15" back to "10" and a notification about the text arrives before the one for IsDefaultValueNotActual. A refresh at that moment could put out an entry whose two texts are equal, just before that entry disappears. I therefore leave the entry alone when the flag is already false and let the flag's own notification take it out. That removal also forgets the remembered pair, so a later deviation starts with a fresh one.

The order inside the handler matters too. I refresh before the lists are updated for the flag. Whatever is already listed is then current before a new entry can be created, and creating an entry records the same texts again. If the flag is reported once more while still true, and the value has changed in the meantime, the refresh picks that up as well. For a parameter that is not listed yet the refresh does nothing, and the entry made afterwards already carries the current texts.

Publishing is now needed from two places, so I put the three conditional OnNext calls into a method of their own that takes the three flags. UpdateDiffLists passes its flags on as before, and the refresh passes the results of its replacements. In the same spirit, creating the ParameterDifference and remembering its texts happen in one helper, so an entry can never be made without its pair being recorded.

Consumers will notice more emissions, because a value change on a listed parameter now counts as an update. The three streams throttle by 500 ms, so quick typing still arrives as one list. The other side of that is that a listed value changing again and again within less than 500 ms holds its stream back until it settles. I accept this, since these are deviations from configuration defaults and probably change by hand, and I extend the comment on the streams to say that value changes count.

The constructor keeps its signature. The product logic that creates this feature with its parameter manager, its parameter values and user level 20 keeps compiling and simply gets fresher entries. One thing to check is whether parameters raise their notifications from several threads. The lists have no lock around them in these methods, and the new dictionary has none either, so it relies on the same assumption, though it is consulted more often than the lists were.

A test should drive a parameter from "10" to "12" and then to "15", and expect the last list to hold a single entry with "15". It should put a second parameter into the list and check that the order survives the refresh. It should also check that a notification with unchanged texts publishes nothing, that a change to an unlisted parameter publishes nothing, and that going back to "10" ends with the entry gone and no further refresh until the parameter deviates again.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Each stream emits only after changes settle for 500 ms, so bursts of updates arrive as one
-    /// list.
+    /// list. A changed default or actual value of a listed parameter counts as an update, too.
     /// </summary>
     public IObservable<ImmutableList<ParameterDifference>> WhenAllParametersDifferingFromDefaultValuesChange => this._changeAllParametersDifferingFromDefaultValues.Throttle(TimeSpan.FromMilliseconds(500));
     public IObservable<ImmutableList<ParameterDifference>> WhenVisibleParametersDifferingFromDefaultValuesChange => this._changeVisibleParametersDifferingFromDefaultValues.Throttle(TimeSpan.FromMilliseconds(500));
@@ -36,6 +36,10 @@
     private List<ParameterDifference> _visibleParametersDifferingFromDefaultValues = new List<ParameterDifference>();
     private List<ParameterDifference> _hiddenParametersDifferingFromDefaultValues = new List<ParameterDifference>();
 
+    // Default and actual value text (in this order) the current list entries of a parameter were
+    // created from. Parameters without an entry are not contained.
+    private readonly Dictionary<Parameter, Tuple<string, string>> _listedValues = new Dictionary<Parameter, Tuple<string, string>>();
+
     public LogicParameterDiffFeature(ParameterManager parameterManager, IEnumerable<Parameter> parameters, int userLevel)
     {
       this._parameterManager = parameterManager;
@@ -56,6 +60,10 @@
       // the user changes the value, we need to update our lists..
       if (sender is Parameter parameter)
       {
+        // The value may change while the parameter stays different from its default. So check the
+        // entries already listed, no matter which property has been reported.
+        this.RefreshListedValues(parameter);
+
         if (e.PropertyName == nameof(Parameter.IsDefaultValueNotActual))
         {
           // Difference or gone, now update
@@ -80,6 +88,62 @@
       // Now maybe has to be added to the lists
       AddParameterIfDiffering(parameter, ref updateAll, ref updateVisible, ref updateHidden);
 
+      this.PublishChangedLists(updateAll, updateVisible, updateHidden);
+    }
+
+    /// <summary>
+    /// Replaces the entries of a listed parameter if its default or actual value text has changed
+    /// since they were created. Entries keep their position, and only lists containing the
+    /// parameter are republished.
+    /// </summary>
+    private void RefreshListedValues(Parameter parameter)
+    {
+      if (!this._listedValues.TryGetValue(parameter, out var listedValues)) // Not in any list
+        return;
+
+      // Back at default, so the entries are going to be removed and must not be refreshed
+      if (parameter.IsDefaultValueNotActual == false)
+        return;
+
+      if (GetValueTexts(parameter).Equals(listedValues)) // Entries are still up to date
+        return;
+
+      var parameterDiff = this.CreateDifference(parameter);
+
+      var updateAll = ReplaceDifference(this._allParametersDifferingFromDefaultValues, parameterDiff);
+      var updateVisible = ReplaceDifference(this._visibleParametersDifferingFromDefaultValues, parameterDiff);
+      var updateHidden = ReplaceDifference(this._hiddenParametersDifferingFromDefaultValues, parameterDiff);
+
+      this.PublishChangedLists(updateAll, updateVisible, updateHidden);
+    }
+
+    private static bool ReplaceDifference(List<ParameterDifference> differences, ParameterDifference parameterDiff)
+    {
+      var index = differences.FindIndex(pd => pd?.Id == parameterDiff.Id);
+      if (index < 0)
+        return false;
+
+      // Replace instead of modify, because published snapshots share the old entry
+      differences[index] = parameterDiff;
+      return true;
+    }
+
+    private static Tuple<string, string> GetValueTexts(Parameter parameter)
+    {
+      return Tuple.Create(parameter.DefaultValueAsString, parameter.ActualValueAsString);
+    }
+
+    /// <summary>
+    /// Creates a list entry from the current values and remembers them for later refreshes.
+    /// </summary>
+    private ParameterDifference CreateDifference(Parameter parameter)
+    {
+      this._listedValues[parameter] = GetValueTexts(parameter);
+      return new ParameterDifference(parameter.Id, parameter.TextId, parameter.DefaultValueAsString, parameter.ActualValueAsString, parameter.IsDefaultValueNotActual);
+    }
+
+    private void PublishChangedLists(bool updateAll, bool updateVisible, bool updateHidden)
+    {
       if (updateAll)
         this._changeAllParametersDifferingFromDefaultValues.OnNext(this._allParametersDifferingFromDefaultValues.ToImmutableList());
       if (updateVisible)
@@ -161,14 +225,13 @@
         }
       }
 
-      // Captures the current values of parameter, so a list entry keeps the actual value from the
-      // moment it was added.
+      // Captures the current values of parameter. RefreshListedValues replaces the entry when
+      // they change later on.
       void AddParameter(ref ParameterDifference diff)
       {
         if (diff == null)
         {
-          // Create a ParameterDifference 
-          diff = new ParameterDifference(parameter.Id, parameter.TextId, parameter.DefaultValueAsString, parameter.ActualValueAsString, parameter.IsDefaultValueNotActual);
+          diff = this.CreateDifference(parameter);
         }
       }
     }
@@ -183,6 +246,9 @@
       allDefaultDiffChanged = this._allParametersDifferingFromDefaultValues.RemoveAll(pd => pd?.Id == parameter.Id) > 0;
       visibleDefaultDiffChanged = this._visibleParametersDifferingFromDefaultValues.RemoveAll(pd => pd?.Id == parameter.Id) > 0;
       hiddenDefaultDiffChanged = this._hiddenParametersDifferingFromDefaultValues.RemoveAll(pd => pd?.Id == parameter.Id) > 0;
+
+      // No entry left that could be refreshed
+      this._listedValues.Remove(parameter);
     }
 
     // This code added to correctly implement the disposable pattern.
